Loading the game tables is slower and more wasteful than it needs to be. The CSV parser copies every character of a cell into a string builder one at a time, then makes a string from the builder and trims it. It also copies the whole table text just to drop a byte-order mark. Most cells are plain, unquoted values, so this is wasted work on every table load. Parsing should allocate and copy less, especially for plain cells. The resulting dictionaries must stay exactly the same, including trimming, quoting rules and skipped blank rows.

Parse walks the table text one character at a time. Every character that is not a delimiter goes through cell.Append(c), whether or not the cell is quoted. At each comma or line break the builder becomes a string and then gets trimmed, which can be a second allocation. Before the loop starts, a leading byte-order mark is removed with text.Substring(1). That copies the entire asset text. Each row also starts as a list with default capacity, so it regrows a few times as the cells arrive. ReadForDictionary then builds one dictionary per row without a capacity, although the header fixes how many keys it will hold.

Nearly every cell in these tables is plain, such as ids, numbers and short names. For a cell like that, the builder adds nothing. The value is just a slice of the original text between two delimiters. So a plain cell can be taken straight from the text with Substring over the range from the cell's start to the delimiter, then trimmed. The builder is kept only for cells that actually contain a quote. Those are the only ones where the value differs from the raw slice, because of doubled quotes and embedded commas or line breaks.

To keep behaviour identical, I track two things: cellStart, the index where the current cell begins, and built, whether this cell has switched to the builder. The switch happens at the first unquoted '"'. At that moment the characters from cellStart up to the quote are appended to the builder in one call, using Append(string, int, int). From then on the cell is handled exactly as it is today. Quoted characters are appended, doubled quotes collapse, and unquoted characters after the closing quote are appended one by one. The builder therefore ends up holding the same characters the old code would have collected. Plain characters in a plain cell need no work at all; the loop just moves past them.

Taking the value is factored into a small helper, TakeCell. In builder mode it returns cell.ToString().Trim() and clears the builder. In plain mode it returns text.Substring(start, end - start).Trim(). I deliberately keep calling Trim rather than moving the bounds inward with char.IsWhiteSpace. The whitespace set Trim uses has differed between runtimes, and calling it on the slice keeps the result character for character the same. It only costs something when there really is whitespace to strip, since Trim hands back the same instance otherwise.

For CRLF, the value has to be taken before i is advanced past the '\n'. The slice must end at the '\r', not one character later. After any delimiter, cellStart becomes i + 1, which for CRLF is one past the '\n'. Plain cells can never contain a line break, because an unquoted line break ends the cell, so a raw slice is always safe.

The byte-order mark no longer needs a copy of the text. The loop simply starts at index 1, and cellStart starts there too. The end-of-text flush has to say "the last cell is not empty" in a way that fits both modes. In builder mode that is cell.Length > 0, as before. In plain mode it is cellStart < text.Length, which is true exactly when the old builder would have held something. Text consisting only of a byte-order mark gives start 1 and length 1, so nothing is flushed, just as the old empty text produced nothing. An empty quoted cell at the very end, "", sets built with an empty builder. The flush then adds nothing, because the builder is empty and the row holds no cells, the same outcome as before.

Row lists are now created with the widest row seen so far as their capacity. After the header, each following row is allocated at the right size once. The per-row dictionary in ReadForDictionary gets header.Count as its capacity, because that loop always writes exactly that many keys.

Take the line 1001, Fairy Queen ,"a, b" followed by CRLF. Today the parser appends twenty-odd characters one by one and makes three builder strings, plus trimmed copies for " Fairy Queen " and " a, b". With the change, "1001" is a single Substring of length 4. " Fairy Queen " is a substring trimmed to "Fairy Queen". Only the third cell switches to the builder, receiving the leading space in bulk and then the quoted a, b. It is trimmed to "a, b". The three values are the same as today. A cell such as say ""hi"" inside quotes still comes out as say "hi".

Nothing that callers see changes. The keys, the cell strings under each header name, empty strings for short rows, skipped rows with an empty first cell and dropped blank lines all stay as they are. A test should load tables with and without a byte-order mark and with CRLF and LF endings. It should include cells with surrounding spaces, quoted cells holding commas, doubled quotes and line breaks, and a cell mixing plain text with a quoted part, such as ab"c,d"e, which must still read as abc,de. It should also cover a final line without a newline and a trailing empty quoted cell, and compare every dictionary against what the current parser produces.

@@ -37,7 +37,7 @@
 				continue;
 			}
 
-			Dictionary<string, object> line = new Dictionary<string, object>();
+			Dictionary<string, object> line = new Dictionary<string, object>(header.Count);
 			for (int j = 0; j < header.Count; j++)
 			{
 				line[header[j]] = j < row.Count ? row[j] : string.Empty;
@@ -56,12 +56,20 @@
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
 
+		// A plain cell is cut straight out of the text from cellStart; only a cell holding a quoted
+		// part is built up in the StringBuilder (built marks that).
+		bool built = false;
+		int width = 0;
+		int start = 0;
+
 		if (text.Length > 0 && text[0] == '\uFEFF')
 		{
-			text = text.Substring(1);
+			start = 1;
 		}
 
-		for (int i = 0; i < text.Length; i++)
+		int cellStart = start;
+
+		for (int i = start; i < text.Length; i++)
 		{
 			char c = text[i];
 
@@ -86,38 +94,66 @@
 			}
 			else if (c == '"')
 			{
+				if (!built)
+				{
+					cell.Append(text, cellStart, i - cellStart);
+					built = true;
+				}
+
 				quoted = true;
 			}
 			else if (c == ',')
 			{
-				row.Add(cell.ToString().Trim());
-				cell.Length = 0;
+				row.Add(TakeCell(text, cellStart, i, cell, built));
+				cellStart = i + 1;
+				built = false;
 			}
 			else if (c == '\n' || c == '\r')
 			{
+				string value = TakeCell(text, cellStart, i, cell, built);
+
 				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 				{
 					i++;
 				}
 
-				row.Add(cell.ToString().Trim());
-				cell.Length = 0;
+				row.Add(value);
+				cellStart = i + 1;
+				built = false;
 				AddRow(rows, row);
-				row = new List<string>();
+
+				if (row.Count > width)
+				{
+					width = row.Count;
+				}
+
+				row = new List<string>(width);
 			}
-			else
+			else if (built)
 			{
 				cell.Append(c);
 			}
 		}
 
-		if (cell.Length > 0 || row.Count > 0)
+		if ((built ? cell.Length > 0 : cellStart < text.Length) || row.Count > 0)
 		{
-			row.Add(cell.ToString().Trim());
+			row.Add(TakeCell(text, cellStart, text.Length, cell, built));
 			AddRow(rows, row);
 		}
 
 		return rows;
+	}
+
+	static string TakeCell(string text, int start, int end, StringBuilder cell, bool built)
+	{
+		if (built)
+		{
+			string value = cell.ToString().Trim();
+			cell.Length = 0;
+			return value;
+		}
+
+		return text.Substring(start, end - start).Trim();
 	}
 
 	static void AddRow(List<List<string>> rows, List<string> row)
